When the ID of an already saved planned material resource is changed and the resource is saved again, the new ID never reaches the database. The row is found by the ID it was loaded with and its other columns are written, but it keeps its old ID, so the object in memory and the stored row disagree about which record they are. Saving an existing resource should store its current ID together with the rest of its data. Saves where the ID has not changed must give the same result as today, and inserts must stay exactly as they are.

The update statement in Created finds its row with ID = @OLD_ID, and the comment above it says that this is the loaded ID. A separate parameter for the loaded key is only useful if the current key can differ from it. Yet the set clause starts at OBJECTID and never mentions ID, so a changed key is used neither to find the row nor to write it. The statement is prepared for a key change and then silently drops it.

Take a resource loaded with ID 15 and QUANTITY 3, whose ID is then set to 40 and its quantity to 5. With the present text, the row where ID is 15 gets QUANTITY 5 and stays row 15, while the object says 40. No error comes from the statement itself, because it matched a row. If the object then takes 40 as its loaded ID, which is probably what happens after a successful save, the next update looks for ID 40 and matches nothing, or matches an unrelated row. With the new text the same save sets ID to 40 and QUANTITY to 5 on the row that was 15, and object and row agree again.

The ordinary case must not move. For a resource loaded with ID 15 and saved with ID 15, the new statement assigns 15 to a column that already holds 15, and the other nine assignments are the ones made today, in the same order. The where clause keeps @OLD_ID. Switching it to @ID would be wrong, since a changed key would then never find its own row.

The smallest cure is to put ID = @ID at the front of the set clause. I prefer to go one step further, because the cause is visible in how the two statements are written. The column names are spelled out twice for the insert and twice more for the update, and the update list is the one that lacks a column. I therefore keep one ordered list, SavedColumns, with ID first, and build the column list, the parameter list and the assignments from it. A column that the insert stores can then no longer be missing from the update.

The insert text has to come out unchanged. Joining the names with a comma and a space gives the same string as the present concatenation, from ID to NOMENCLATUREBATCHID, and putting @ before each name gives the same values list. Every parameter is already named after its column, so the rule needs no exceptions. Array.ConvertAll and string.Join are enough for this, and the only import needed is System. The list is a static field, so it is ready by the time Created runs on any instance.

Writing the key in an update raises the question of whether the database accepts it. The insert already supplies ID explicitly, so the column is probably not one the server numbers by itself. If the new ID already belongs to another row, a unique key on ID will reject the update. That is a better outcome than today's, where the clash goes unnoticed, but it is an error that a caller could not get from this statement before. Rows elsewhere that refer to the old ID could also block the change, and that depends on constraints I still have to check.

One assumption concerns binding. The insert receives @ID from the row and the update receives @OLD_ID, so I expect the base class to bind parameters by the names it finds in the statement. It should be confirmed that @ID is also filled for an update. The comments need to follow too: the one stating that the ID column is left unchanged becomes false, and the header should say that an update writes the ID.

A test should load a resource, change its ID and quantity, save it, and check that the row exists under the new ID with the new quantity and that none is left under the old one. A second should save with an unchanged ID and compare all ten columns. It is also worth comparing the InsertSQL text with today's string, since that statement must not change at all.

@@ -2,8 +2,10 @@
  * Loads the planned material resources of one object and saves them to
  * vo.PLANNEDMATERIALRESOURCES, whose columns match the finished material table. BuildQuery
  * resolves the PlannedMaterialResources view by alias, filters it by ObjectID and orders it by
- * SortOrder. Created sets the insert and update statements after base setup.
+ * SortOrder. Created builds the insert and update statements from one column list after base
+ * setup. An update also writes the current ID of the row.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -21,6 +23,22 @@
     [ComVisible(false)]
     public sealed class PlannedMaterialResources : BaseMaterialResources<PlannedMaterialResource>, IPlannedMaterialResources
     {
+        // Every column that a save writes, the key first. Each one is bound by the parameter of
+        // its own name, in the insert and in the update alike.
+        private static readonly string[] SavedColumns =
+        {
+            "ID",
+            "OBJECTID",
+            "PRODUCTIONLOG",
+            "MEASUREID",
+            "NOMENCLATUREID",
+            "QUANTITY",
+            "SORTORDER",
+            "COMMENT",
+            "DIRECTUTILIZATION",
+            "NOMENCLATUREBATCHID"
+        };
+
         /// <summary>
         /// Called the initial setup data managers.
         /// </summary>
@@ -29,16 +47,15 @@
     		// Base setup runs first, so the statements below replace anything it assigned.
     		base.Created();
 
-		// Insert and update cover the same nine data columns, each bound by its own parameter
-		// name.
-		InsertSQL = "insert into vo.PLANNEDMATERIALRESOURCES (ID, OBJECTID, PRODUCTIONLOG, MEASUREID,"
-			+ " NOMENCLATUREID, QUANTITY, SORTORDER, COMMENT, DIRECTUTILIZATION, NOMENCLATUREBATCHID)"
-			+ " values (@ID, @OBJECTID, @PRODUCTIONLOG, @MEASUREID, @NOMENCLATUREID, @QUANTITY,"
-			+ " @SORTORDER, @COMMENT, @DIRECTUTILIZATION, @NOMENCLATUREBATCHID)";
-		// The row is found by @OLD_ID, the loaded ID, and the ID column is left unchanged.
-		UpdateSQL = "update vo.PLANNEDMATERIALRESOURCES set OBJECTID = @OBJECTID, PRODUCTIONLOG = @PRODUCTIONLOG"
-			+ ", MEASUREID = @MEASUREID, NOMENCLATUREID = @NOMENCLATUREID, QUANTITY = @QUANTITY, SORTORDER = @SORTORDER"
-			+ ", COMMENT = @COMMENT, DIRECTUTILIZATION = @DIRECTUTILIZATION, NOMENCLATUREBATCHID = @NOMENCLATUREBATCHID"
+		// Both statements cover all of SavedColumns, so the update cannot leave out a column
+		// that the insert stores.
+		string[] parameters = Array.ConvertAll(SavedColumns, column => "@" + column);
+		string[] assignments = Array.ConvertAll(SavedColumns, column => column + " = @" + column);
+
+		InsertSQL = "insert into vo.PLANNEDMATERIALRESOURCES (" + string.Join(", ", SavedColumns) + ")"
+			+ " values (" + string.Join(", ", parameters) + ")";
+		// The row is found by @OLD_ID, the loaded ID, and is given its current ID from @ID.
+		UpdateSQL = "update vo.PLANNEDMATERIALRESOURCES set " + string.Join(", ", assignments)
 			+ " where (ID = @OLD_ID)";
 
 	}
